The memory tests always open the first card of a pair before its partner. They never show that a matched card ignores later clicks. They also never check that a mismatch turns both cards back, not just the one the test happens to inspect. The opening test checks that each car sits on exactly two cards, but not that the screen deals six cards in three pairs. The tests should cover pairs opened from either card, clicks on matched cards, and a full rollback after a mismatch. These are the rules players rely on most.

Every card click in the existing tests follows one shape. The tests open p[i][0] first, then p[i][1] or a card of another pair. Because `pairs()` groups cards by the name of their `CarSprites` child, the order inside each group is probably hierarchy order, so "first" is only an artefact of the grouping. A game that compared cards by slot order, not by car, would still pass every test here. A test that opens p[i][1] before p[i][0] closes that gap cheaply, because it needs nothing about the shuffle beyond what `pairs()` already gives.

The second gap is what happens after a match. The long test shows that a second click on a card that is still opening is ignored. Nothing says what a click on a card that has already matched and sits on side B does. Two outcomes would break the game. The card could turn back, or the click could count as the first card of a new attempt, so the next card would be compared with a matched card and rolled back. A test should click a matched card, check it stays on `State.B`, and then finish the last pair with two more clicks. If the stray click were counted, the next click would pair with it and the "Well done!" check would fail.

The third gap is rollback. In the long test, the last clicks of the first run are `p[1][0]` then `p[2][0]`, a mismatch. After "wait 1" it asserts that only the first pair is on side B and that `p[1][0]` is on `State.A`. `p[2][0]` is only indirectly covered, since it is not among the B cards, but it could be stuck in `BToA`. I want a small, dedicated test. It opens two unmatched cards, starting from the second card of each group. It checks the last one is still `AToB` right after the click, which the long test already shows is how a mismatching card looks at that moment. After "wait 1" it asserts that every card is back on `State.A` and nothing is matched.

For the opening test I can sharpen the shape check. `Assert.All(pairs(), pair => Assert.Equal(2, pair.Length))` holds for any even deck, even two cards. The long test pins six x positions, `300·i − 1050` for i from 1 to 6, and the error test's text says Memory needs 3 cars. So asserting `cards.Length` is 6 and `pairs().Length` is 3 in the opening test follows from what the file already relies on. It adds checks and loosens none.

Two helpers keep the new tests readable. The first is `matched()`. It returns the names of the cards on side B, sorted, as an array. The long test already computes exactly this inline with `cards.Where(c => c.state == State.B).Select(c => c.name).OrderBy(n => n)`, so I replace that expression with the helper. The expected value there, `new[] { p[0][0], p[0][1] }`, stays as it is. The assertion compares the same sequence as before, only materialised with `ToArray`.

The second helper is `clicks(params string[] names)`. It turns card names into "click …" commands. `run` is called with any number of strings, so it probably takes `params string[]`, and an array can be passed straight in. I use `clicks` only in the new tests. The existing tests read fine with their interpolated strings, and rewriting them would be churn.

I considered testing that three cars are enough to open the screen, mirroring the too-few-cars test with one more `Cars.car<CarBinding>` entry. That needs a third car whose prefab supports mini games, and nothing in these lines tells me which names do. Taxi and Bus evidently count, given the message "only 2 do", but a third name would be a guess. I leave it out.

Here is a worked example for the new matching test, using names `CardA`..`CardF` for illustration. Say `pairs()` gives [[CardA, CardD], [CardB, CardF], [CardC, CardE]]. The test clicks CardD, CardA, CardF, CardB, then waits a second. `matched()` should then be [CardA, CardB, CardD, CardF], compared against the four names sorted. It then clicks CardA, which is matched, and CardE. CardA must still be `State.B`. Clicking CardC and showing must print "Well done!". If the game counted the CardA click, the CardA–CardE pair would mismatch and CardC would start a new attempt, so no "Well done!" would appear.

For the rollback test with the same grouping, the clicks are CardD then CardF. CardF is `AToB` right after its click. After "wait 1", `matched()` is empty and `Assert.All(cards, …State.A)` holds for all six cards, CardD included.

Across `run` calls the engine may advance a frame. The first test relies on two consecutive shows seeing different scenes. That is why I put the final click and "show" in one `run`, as the existing Well done check does. The state assertion on CardA reads the component directly after the run that clicked it. That is the same pattern the long test uses for `State.AToB`, and a card already on B has no animation to move.

The header comment says pairs are found by grouping on sprite names so a test can click pairs without knowing the shuffle. I extend it to mention the matched-card helper. The `pairs()` doc comment, "a pair for each car they show", stays true. No public name changes. The test class has no callers beyond the runner, and the new members are private statics like the existing helpers.

@@ -4,7 +4,8 @@
  * helpers then find the cards through the one root that carries a MemoryScreenBinding, so they
  * throw if called before the screen is open. Pairs are found by grouping cards on the name of the
  * car sprite each one holds. This lets a test click a matching or mismatching pair without knowing
- * the shuffle.
+ * the shuffle, starting from either card of a pair. The matched cards are read back as the sorted
+ * names of those on side B.
  */
 using System.Linq;
 using Assets.Code.Cars;
@@ -28,6 +29,10 @@
     /// <summary>The cards' names, a pair for each car they show.</summary>
     static string[][] pairs() => cards.GroupBy(c => c.GetComponentInChildren<CarSprites>(true).name, c => c.name)
       .Select(g => g.ToArray()).ToArray();
+    /// <summary>The sorted names of the cards that stay open on side B.</summary>
+    static string[] matched() => cards.Where(c => c.state == State.B).Select(c => c.name).OrderBy(n => n).ToArray();
+    /// <summary>One click command for each card name, in the given order.</summary>
+    static string[] clicks(params string[] names) => names.Select(n => $"click {n}").ToArray();
 
     /// <summary>
     /// The 0.1 second wait lets the loading finish; the first test shows that the cover is still up
@@ -46,7 +51,9 @@
       var opened = run("show");
       Assert.Contains("screen: MiniGameMemory", opened);
       Assert.DoesNotContain("LoadingCover", opened);
-      // Every car must appear on exactly two cards.
+      // Six cards show three cars, and every car must appear on exactly two cards.
+      Assert.Equal(6, cards.Length);
+      Assert.Equal(3, pairs().Length);
       Assert.All(pairs(), pair => Assert.Equal(2, pair.Length));
       // Every car shown must come from these four, though not all four have to appear.
       Assert.Subset(new[] { "jeep(Clone)", "tractor(Clone)", "racer(Clone)", "buggy(Clone)" }.ToHashSet(),
@@ -101,7 +108,7 @@
       Assert.Equal(State.AToB, card(p[2][0]).state);
       run("wait 1");
       // After the wait only the first, matched pair stays on side B.
-      Assert.Equal(new[] { p[0][0], p[0][1] }, cards.Where(c => c.state == State.B).Select(c => c.name).OrderBy(n => n));
+      Assert.Equal(new[] { p[0][0], p[0][1] }, matched());
       Assert.Equal(State.A, card(p[1][0]).state);
 
       // Keeps the old binding to show that Replay builds a new screen instead of resetting the old
@@ -116,5 +123,33 @@
       Assert.Contains("screen: WorldSelect", output);
       Assert.DoesNotContain("Card1", output);
     }
+
+    [Fact]
+    public void eitherCardOfAPairOpensItFirstAndMatchedCardsIgnoreLaterClicks() {
+      open();
+      var p = pairs();
+      // Opens the second card of each pair before its partner, the reverse of the other tests.
+      run(clicks(p[0][1], p[0][0], p[1][1], p[1][0]));
+      run("wait 1");
+      Assert.Equal(new[] { p[0][0], p[0][1], p[1][0], p[1][1] }.OrderBy(n => n).ToArray(), matched());
+      // A click on a matched card neither turns it back nor starts a new attempt, so the last
+      // pair still matches with the two clicks after it.
+      run(clicks(p[0][0], p[2][1]));
+      Assert.Equal(State.B, card(p[0][0]).state);
+      Assert.Contains("\"Well done!\"", run($"click {p[2][0]}", "show"));
+    }
+
+    [Fact]
+    public void aMismatchTurnsBothCardsBack() {
+      open();
+      var p = pairs();
+      run(clicks(p[0][1], p[1][1]));
+      // Right after the click the mismatching card is still turning.
+      Assert.Equal(State.AToB, card(p[1][1]).state);
+      run("wait 1");
+      // Both cards of the mismatch, not only the last one, are back on side A.
+      Assert.Empty(matched());
+      Assert.All(cards, c => Assert.Equal(State.A, c.state));
+    }
   }
 }
